The receiver only signals problems through the ErrorIndicator callback, one event at a time. Anyone who wants to judge how healthy a serial link is has to write their own counting inside that callback. Some callers pass an empty handler, and they have no record of anything at all.

The protocol object should keep running totals that can be read at any time and cleared on demand:
- good packets delivered,
- CRC failures,
- unfinished packets dropped by a new start marker,
- oversized packets,
- bytes received outside any packet.

Framing, callbacks and the wire format must stay as they are.

The receive side of APProtocol is a small state machine. Bytes arrive through NewByte, either one at a time or via NewByteArray. They can also be pulled from a BinaryReader in ReadPacketFormStream. Every abnormal situation ends in a call to errorIndicator with a ProtocolError value:
- a second start marker before an end gives DoubleStartByte,
- a checksum mismatch gives CrcError,
- a body that reaches maxPacketSize gives DataPacketToLong,
- bytes outside a packet give TrashDataReceived.

Good packets go to APProtocolPacketReceived. Nothing is remembered after each call returns.

That is fine for debugging single packets, but it gives no cheap way to ask "how is this link doing?". One test builds the protocol with an empty anonymous delegate as the error handler, so every error there simply vanishes. The engine probably logs or ignores them one by one. A user interface or a test that wants to say "after this burst there were zero CRC errors and exactly two trash bytes" has to reimplement bookkeeping in its own callback. It would also need to know that trash arrives in chunks and sum the sizes.

I want the protocol object itself to expose a few read-only totals and a way to zero them:
- packets delivered,
- CRC errors,
- double start markers,
- packets that were too long,
- trash bytes.

These are properties with public getters and private setters. They are plain increments done on the same thread that feeds bytes in. That matches how the rest of the class works: it has no locking and assumes a single feeder. ResetStatistics clears only the counters. It deliberately leaves the parser state alone, so calling it in the middle of a frame does not corrupt the packet being assembled.

The packet-level counters are incremented at the exact places where the matching callback is invoked. PacketsReceived goes up in packetEndReceived just before APProtocolPacketReceived is called. CrcErrors goes up in the else branch just before the CrcError report. DoubleStartBytes goes up in packetStartReceived inside the packetStarted check, right before the DoubleStartByte report. PacketsTooLong goes up in apply_char right before the DataPacketToLong report.

In every case the increment happens before the callback. That way a handler that reads the counters sees a value that already includes the event it is being told about. Because the counters sit beside the existing calls, there is a one-to-one correspondence: each counter equals the number of times the matching report has been issued. That is easy to explain and easy to test.

Trash needs more thought. I could count in FlushTrashData and at the two places where a full 500-byte chunk is reported. That would make TrashBytes equal the sum of reported sizes. But ReadPacketFormStream begins by setting trashDataPosition to 0, and its own comment says earlier trash collected through NewByte is dropped there without being reported. Counting at report time would then silently lose those bytes from the statistics too.

Counting at the moment a byte is stored into trashData avoids that. There are exactly two such stores: the !packetStarted branch of NewByte and the search loop at the top of ReadPacketFormStream. An increment beside each store counts every byte that arrived outside a frame, whether or not it is later reported. This includes an end marker seen outside a packet, because NewByte routes it into the trash branch before the endChar check. The meaning becomes "bytes received that were not part of any packet", which is what someone judging link noise wants. Bytes still waiting in the buffer are already included, so the figure does not lag behind the stream.

I use long for TrashBytes, since a noisy port can produce a lot of garbage over a long session. The packet counters stay int. Reaching two billion packets on a serial line is not a realistic concern, and int keeps them simple to compare in tests. I add no counter for bytes escaped or for raw bytes received. They do not describe errors or deliveries, and they would only enlarge the surface without a clear use.

A worked case: feed NewByteArray the sequence 0x41, 0x42, then beginChar, the two CRC bytes, the body byte 0x01, and endChar, where the CRC bytes match the checksum of the single body byte. Today the start marker makes FlushTrashData report TrashDataReceived with size 2, and then PacketReceived fires once with size 1. No other trace remains once the callbacks return. With the counters, the same input leaves TrashBytes at 2 and PacketsReceived at 1, with every other counter at 0. The callbacks receive exactly the same arguments as before.

A second case: beginChar, two bytes, beginChar, two CRC bytes, a body, endChar with a wrong checksum. Today this yields a DoubleStartByte report, because the second marker arrives while packetStarted is true, followed by a CrcError report. Now it also leaves DoubleStartBytes at 1 and CrcErrors at 1, with PacketsReceived at 0.

Nothing on the sending side is touched. CreatePacket, CreatePacketWithHeader and CreateRSPacket keep producing identical bytes, so the wire format and any peer relying on it are unaffected. The constructors keep their signatures. The properties are auto-implemented and start at zero, so existing construction code needs no change. All existing consumers keep compiling and behave the same: the engine and the tests that build packets or collect frames.

Tests should pin down the following:
- A clean frame increments only PacketsReceived.
- A corrupted CRC increments only CrcErrors.
- A restarted frame increments DoubleStartBytes.
- A body of maxPacketSize bytes increments PacketsTooLong once, when the limit is hit.
- Leading garbage is counted byte for byte, including trash that ReadPacketFormStream discards without reporting.
- A frame split across two NewByteArray calls still counts as one delivered packet.
- ResetStatistics zeroes everything without disturbing a frame that is in progress. Reset between the start marker and the end marker, and check that the packet is still delivered and PacketsReceived ends at 1.

@@ -60,6 +60,45 @@
         private ErrorIndicator errorIndicator;
 
         /// <summary>
+        /// Number of packets that passed the CRC check and were handed to the PacketReceived
+        /// delegate.
+        /// </summary>
+        public int PacketsReceived { get; private set; }
+        /// <summary>
+        /// Number of complete packets that were dropped because the CRC did not match. Each one
+        /// corresponds to one CrcError report.
+        /// </summary>
+        public int CrcErrors { get; private set; }
+        /// <summary>
+        /// Number of unfinished packets that were dropped because a new start marker arrived.
+        /// Each one corresponds to one DoubleStartByte report.
+        /// </summary>
+        public int DoubleStartBytes { get; private set; }
+        /// <summary>
+        /// Number of times a packet body reached maxPacketSize and was discarded. Each one
+        /// corresponds to one DataPacketToLong report.
+        /// </summary>
+        public int PacketsTooLong { get; private set; }
+        /// <summary>
+        /// Number of bytes received outside a packet. Bytes are counted when they are stored as
+        /// trash, so trash that is later dropped without being reported is still included.
+        /// </summary>
+        public long TrashBytes { get; private set; }
+
+        /// <summary>
+        /// Sets all receive counters back to zero. The receiver state (a packet in progress or
+        /// collected trash data) is not touched.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            PacketsReceived = 0;
+            CrcErrors = 0;
+            DoubleStartBytes = 0;
+            PacketsTooLong = 0;
+            TrashBytes = 0;
+        }
+
+        /// <summary>
         /// The defaul constructor for APProtocol.
         /// </summary>
         /// <param name="packetReceived">PacketReceived callback delegate. This delegate is called whenever a packet has been
@@ -127,6 +166,8 @@
             {
                 // The unfinished previous packet is reported and then dropped when the buffer is
                 // restarted.
+                // Counted before the report, so the delegate already sees the new total.
+                DoubleStartBytes++;
                 errorIndicator(ProtocolError.DoubleStartByte, packet, packetPosition);
             }
             packetPosition = 0;
@@ -148,10 +189,13 @@
                 UInt16 crc2 = (UInt16)(crcBytes[1] | crcBytes[0] << 8);
                 if (crc1 == crc2)
                 {
+                    // Counted before delivery, so the delegate already sees the new total.
+                    PacketsReceived++;
                     APProtocolPacketReceived(packet, packetPosition);
                 }
                 else
                 {
+                    CrcErrors++;
                     // both checksums are passed as error data
                     errorIndicator(ProtocolError.CrcError, packet, packetPosition, new int[] { crc1, crc2 }); 
                 }
@@ -184,6 +228,7 @@
                 if (packetPosition >= maxPacketSize)
                 {
                     // An empty array is reported because the partial packet is discarded.
+                    PacketsTooLong++;
                     errorIndicator(ProtocolError.DataPacketToLong, new byte[0], 0);
                     packetPosition = 0;
                     packetStarted = false;
@@ -223,6 +268,8 @@
             if (!packetStarted)
             {
                 trashData[trashDataPosition++] = data;
+                // Counted on arrival, whether or not this trash is reported later.
+                TrashBytes++;
                 // Long runs of trash are reported in chunks of 500 bytes, so the buffer never
                 // overflows.
                 if (trashDataPosition >= maxTrashDataSize)
@@ -295,6 +342,7 @@
                 {
                     // No packet started so add to trash data.
                     trashData[trashDataPosition++] = data;
+                    TrashBytes++;
                     if (trashDataPosition >= maxTrashDataSize)
                     {
                         errorIndicator(ProtocolError.TrashDataReceived, trashData, trashDataPosition);
